A pick-up settlement record carries its vehicle, handling and other fees as separate optional amounts, in a plain, a settlement and an audit variant, but offers no total for any of them. Callers must add the amounts themselves, and one unset fee easily turns the sum into null. Provide a total per variant that tolerates unset fees and stays empty when none is set. The record's existing data must not change.

The fees on StationConcludePickUpDTO are independent Decimal? properties, such as SettlementOtherFeeAudit and OtherFee, and the class has no member that adds up a group. A caller who needs a total has to write the addition, and C# lifted arithmetic makes the obvious version wrong: when one operand of + is null, the whole result is null. The caller can instead coalesce every fee to zero, but then a record with no fees entered looks the same as one whose fees are really zero. That choice belongs in one place, next to the fees.

I want three totals, one each for the plain, settlement and audit fees, and one shared rule behind them. If all three fees of a group are null, the total is null. Otherwise an unset fee counts as zero. The groups stay separate, so GetSettlementTotalFeeAudit never falls back to the settlement fees when the audit fees are missing. Such a fallback would hide the fact that no audit amounts exist. A caller who wants one can write it explicitly with ??.

I am making these methods rather than read-only properties. The class is a DTO, so its properties are probably serialized between client and server, and text output built from its properties may also pick up anything new. A computed property could therefore appear in payloads or printed text, whereas a method normally does not. For the same reason I am not adding a stored total, because it could disagree with the fees it is meant to summarise. The methods compute from the current values on each call, so a later assignment to a fee shows up in the next total. The private static SumFees keeps the null rule in one place, so the three totals cannot drift apart.

Take VehicleFee = 120.50, HandlingFee = null and OtherFee = 30. Today a caller who writes the plain addition of these three gets null, although two amounts are known. With the change, GetTotalFee returns 150.50. If all three audit fees are null, GetSettlementTotalFeeAudit returns null, not 0. If one of them is 0 and the other two are null, it returns 0, because an amount has been entered. Negative amounts are simply added, since nothing in these lines forbids them.

No existing property changes its name, type or value, so code that creates the DTO with an empty initializer or loops over a list of them keeps working as before. Tests should cover a group with all fees set, one with a single fee missing, one with all fees null and one with an explicit zero. They should also give the three groups different amounts, so that a method reading the wrong group fails. Whether any screen already sums these fees by hand, and should move to the new methods, still has to be checked separately.

@@ -67,6 +67,20 @@
         /// </summary>
         public Decimal? SettlementOtherFeeAudit { get; set; }
         /// <summary>
+        /// 结算费用合计（三项均为空时返回空）
+        /// </summary>
+        public Decimal? GetSettlementTotalFee()
+        {
+            return SumFees(this.SettlementVehicleFee, this.SettlementHandlingFee, this.SettlementOtherFee);
+        }
+        /// <summary>
+        /// 结算费用2合计（三项均为空时返回空）
+        /// </summary>
+        public Decimal? GetSettlementTotalFeeAudit()
+        {
+            return SumFees(this.SettlementVehicleFeeAudit, this.SettlementHandlingFeeAudit, this.SettlementOtherFeeAudit);
+        }
+        /// <summary>
         /// 结算备注
         /// </summary>
         public String ConcludeRemark { get; set; }
@@ -115,6 +129,25 @@
         /// </summary>
         public Decimal? OtherFee { get; set; }
         /// <summary>
+        /// 费用合计（三项均为空时返回空）
+        /// </summary>
+        public Decimal? GetTotalFee()
+        {
+            return SumFees(this.VehicleFee, this.HandlingFee, this.OtherFee);
+        }
+        /// <summary>
+        /// 合计三项费用
+        /// </summary>
+        private static Decimal? SumFees(Decimal? vehicleFee, Decimal? handlingFee, Decimal? otherFee)
+        {
+            // No fee entered at all is not the same as a total of zero.
+            if (!vehicleFee.HasValue && !handlingFee.HasValue && !otherFee.HasValue)
+            {
+                return null;
+            }
+            return vehicleFee.GetValueOrDefault() + handlingFee.GetValueOrDefault() + otherFee.GetValueOrDefault();
+        }
+        /// <summary>
         /// 结算对象名称
         /// </summary>
         public String SettlementObjectName { get; set; }
